In the daily reward popup, all four rewards are built on the same spot. Every value text and every icon sits at the popup's origin, so the four values print over one another and nobody can tell which icon belongs to which value. Lay the rewards out side by side, centred on the popup, with each value below its own icons. Other rows of children must stay where they are.

The daily reward prefab makes seven rows of four children through MenuParts.Many. That helper creates each object, names it with its index and parents it with SetParent(parent.transform, false). A new GameObject starts at the origin, and keeping its local transform means it ends up at local (0, 0, 0) under the popup. The helper calls these children a row, but they only form one by name. All 28 objects share one point, and the four reward_value text meshes are drawn over each other.

The index is what ties things together: reward_value2, money_icon2 and gold_icon2 most likely describe the same reward, and the dailyreward component probably shows only the icon that applies. So I want one column per index, with the six icon rows sharing a place inside the column and the value a little lower. Spreading the icon rows apart as well would leave gaps wherever an icon is hidden. I still have to check that dailyreward does not position these objects itself when it starts, because that would override the layout.

I could loop over the arrays in the prefab after they are built, but that means walking seven arrays, one of them typed as text meshes. Many already has the index and the count in hand, so the placement fits better there, as two optional numbers: the distance between neighbours and the height of the row. The generic version has to take them too and pass them on, since reward_values goes through it. Both default to zero, so calls with three arguments still compile and still leave their children at the parent's origin. Other popups probably rely on that, and I don't want to move them here.

To centre the row, x is the index minus half of count minus one, times the step. The half must be a float division: with four children the middle is 1.5, and integer division would give 1 and push the row off centre. With a step of 3, the columns stand at -4.5, -1.5, 1.5 and 4.5. Today reward_value0 and reward_value2 are both at (0, 0, 0); afterwards they are at (-4.5, -1.5, 0) and (1.5, -1.5, 0), while gold_icon2 goes to (1.5, 0, 0), straight above its value. A count of one lands in the middle, and a count of zero still returns an empty array because the loop never runs.

A test should build the daily reward prefab and check that the four values have distinct x positions that sum to zero, that each icon shares its x with the value of the same index, and that the value is the lower of the two. It should also call Many with three arguments and check that every child stays at the local origin, with names and order as they are now. The spacing numbers are my choice, so they deserve a look on screen against the popup's real width.

@@ -136,14 +136,17 @@
 		["Prefabs/ui_dailyreward"] = () => SceneBuilder.Build<dailyreward>(d =>
 		{
 			// seven rows of four children each, named with indexes 0..3, such as
-			// reward_value0..reward_value3 and money_icon0..money_icon3.
-			d.reward_values = MenuParts.Many<tk2dTextMesh>(d, "reward_value", 4);
-			d.money_icons = MenuParts.Many(d, "money_icon", 4);
-			d.gold_icons = MenuParts.Many(d, "gold_icon", 4);
-			d.spanky_icons = MenuParts.Many(d, "spanky_icon", 4);
-			d.hollowbullet_icons = MenuParts.Many(d, "hollowbullet_icon", 4);
-			d.radar_icons = MenuParts.Many(d, "radar_icon", 4);
-			d.dogs_icons = MenuParts.Many(d, "dogs_icon", 4);
+			// reward_value0..reward_value3 and money_icon0..money_icon3. an index is one reward:
+			// the rewards stand side by side, the icons of one share a place and its value is
+			// below them.
+			const float rewardStep = 3f;
+			d.reward_values = MenuParts.Many<tk2dTextMesh>(d, "reward_value", 4, rewardStep, -1.5f);
+			d.money_icons = MenuParts.Many(d, "money_icon", 4, rewardStep);
+			d.gold_icons = MenuParts.Many(d, "gold_icon", 4, rewardStep);
+			d.spanky_icons = MenuParts.Many(d, "spanky_icon", 4, rewardStep);
+			d.hollowbullet_icons = MenuParts.Many(d, "hollowbullet_icon", 4, rewardStep);
+			d.radar_icons = MenuParts.Many(d, "radar_icon", 4, rewardStep);
+			d.dogs_icons = MenuParts.Many(d, "dogs_icon", 4, rewardStep);
 		}).gameObject,
 		["Prefabs/ui_ticketsdaily5days"] = () => SceneBuilder.Build<ticketsdaily>(t =>
 		{
@@ -236,25 +239,28 @@
 			field = null;
 		}
 
-		// a row of children named name0, name1, ...
-		public static GameObject[] Many(Component parent, string name, int count)
+		// a row of children named name0, name1, ..., step units apart on x and centred on the
+		// parent, at the height y; without a step they all stand on one place
+		public static GameObject[] Many(Component parent, string name, int count, float step = 0f, float y = 0f)
 		{
 			// a count of 0 returns an empty array; a count of 4 with "money_icon" gives
-			// money_icon0..money_icon3, parented with their local transforms kept.
+			// money_icon0..money_icon3, and a step of 3 puts them at x -4.5, -1.5, 1.5 and 4.5.
 			var all = new GameObject[count];
+			float middle = (count - 1) / 2f;
 			for (int i = 0; i < count; i++)
 			{
 				all[i] = new GameObject(name + i);
 				all[i].transform.SetParent(parent.transform, false);
+				all[i].transform.localPosition = new Vector3((i - middle) * step, y, 0f);
 			}
 			return all;
 		}
 
-		public static T[] Many<T>(Component parent, string name, int count) where T : Component
+		public static T[] Many<T>(Component parent, string name, int count, float step = 0f, float y = 0f) where T : Component
 		{
 			// the same row of children, with a T added to each one and returned in the order of
 			// the row.
-			return Array.ConvertAll(Many(parent, name, count), go => go.AddComponent<T>());
+			return Array.ConvertAll(Many(parent, name, count, step, y), go => go.AddComponent<T>());
 		}
 	}
 }
